When a user's rights cannot be read from the database, the Yetkilendirmeler form says nothing and shows the modules as unticked, just like a user with no rights. Pressing Kaydet then overwrites the real rights with that empty list. Saving is fragile too: if it breaks off partway, the user can be left with only part of the rows. A failed read should be reported, leave no half-read ticks and make saving impossible until a user's rights have been read. A failed save should be reported and must not leave rights half written.

The weak spot is the catch in the user selection handler. It closes the connection and does nothing else, and its comment admits that no message appears. The handler clears every tick at the start, so after a failed connection the administrator sees a fully unticked list, which is also how a user without rows looks. Nothing on screen separates "no rights" from "rights unknown".

That would be only a nuisance if Kaydet did not trust the list. The save handler checks that a user name is chosen, deletes that user's MBTYETKILER rows and inserts one row per listed module from the ticks. Take a user with one module stored as IZIN 1 and a read that fails on opening the connection. Today the module appears unticked, Kaydet deletes the row and writes it back with IZIN 0, and "Yetkiler kaydedildi." follows if the writes go through. With the new behaviour the failed read shows a message with the database's own text, Kaydet is disabled, and the stored 1 stays as it is.

The present comment is also slightly wrong: it says the list stays fully unticked on an error. Ticks are set inside the read loop, so an error after the first few rows leaves those rows' ticks standing. I clear the list again in the catch, so a partial picture is never left behind. I do that before showing the message, because the box is modal and the list behind it should already be right.

For blocking the save I considered a field remembering whether the last read succeeded, with a second check and message in the save handler. Turning btnKaydet off at the start of each selection and on again only after the reader and connection are closed does the same with less state, and the administrator can see it. It also covers exceptions other than SqlException, which this catch does not handle: the button is already off when they escape. Before any selection the button keeps its default state, and the existing empty-name check still makes a click do nothing.

The save has its own gap. The delete and each insert are separate calls to Islemler.parametreliCalistir, with nothing in the handler tying them together. If the delete succeeds and the third insert fails, the old rows are gone and at most two new ones exist. Whether that helper throws or swallows a SqlException still has to be checked; if it swallows it, the success message would appear over a damaged set of rights. Wrapping the calls in a try would not bring back the deleted rows, so catching alone is not enough here.

I therefore run the delete and the inserts on one connection inside a SqlTransaction, using frmGiris.connString as the selection handler does. The helper probably uses the same connection string, which is worth confirming. The SQL texts, the parameters and the IZIN values 1 and 0 stay the same, so stored data keeps its form. In the same example, a failing third insert now means the commit is never reached, and the old rows remain.

In the save's catch I close the connection before showing the message. SqlConnection.Close rolls back a pending transaction, and doing it first means the locks on MBTYETKILER are not held while a modal box waits for someone to click OK. The message says only that the rights could not be saved and adds the exception text. It does not promise that the old rights are intact, because an error raised by the commit itself can leave the outcome uncertain. After a failure the handler returns, so the success message is reached only after a commit, and the ticks remain for another try.

The main window opens this form through its parameterless constructor, and that does not change. A test should pin down three things: after a failed read every module is unticked and btnKaydet is disabled; a later successful read enables it again; and an insert that fails after the delete leaves the user's former rows in place. Such tests need a way to dismiss the message boxes, since both failure paths now show one.

@@ -3,7 +3,8 @@
  * codes fill a checked list and the user names fill a combo box. Choosing a user clears every
  * tick, then ticks each listed module whose stored IZIN is "1". Saving deletes all of that user's
  * rows and inserts one row per listed module, with IZIN 1 or 0. Stored codes that are not in the
- * list are therefore never shown, and the next save drops them.
+ * list are therefore never shown, and the next save drops them. Saving is off while a user's rows
+ * could not be read, and a save that fails before its commit is rolled back as a whole.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,6 +57,8 @@
 
         private void cmbKullanicilar_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Saving is allowed again only once this user's rows have been read completely.
+            btnKaydet.Enabled = false;
             // Clearing first stops the previous user's ticks from carrying over, so a user with no
             // rows shows every module unticked.
             for (int i = 0; i < lstModuller.Items.Count; i++)
@@ -79,11 +82,15 @@
                 }
                 dr.Close();
                 conn.Close();
-            }
-            catch (SqlException)
-            {
-                // On a database error the list stays fully unticked and no message appears.
-                conn.Close();
+                btnKaydet.Enabled = true;
+            }
+            catch (SqlException ex)
+            {
+                conn.Close();
+                // Rows read before the error may already have ticked some modules.
+                for (int i = 0; i < lstModuller.Items.Count; i++)
+                    lstModuller.SetItemChecked(i, false);
+                MessageBox.Show("Yetkiler okunamadı, kaydetme kapatıldı: " + ex.Message, "Hata");
             }
         }
 
@@ -95,16 +102,35 @@
             // The combo box is a DropDownList, so its text is either a listed user name or empty
             // when nothing is chosen.
             if (cmbKullanicilar.Text == "") return;
-            // Deleting first keeps the inserts below from duplicating rows. It also removes rows
-            // for codes the list does not contain.
-            Islemler.parametreliCalistir("DELETE FROM MBTYETKILER WHERE KULLANICIADI=@kullaniciAdi", new SqlParameter("@kullaniciAdi", cmbKullanicilar.Text));
-            for (int i = 0; i < lstModuller.Items.Count; i++)
-            {
-                // Every item gets a row, ticked or not: an unticked module is stored as IZIN 0
-                // rather than left without a row.
-                Islemler.parametreliCalistir("INSERT INTO MBTYETKILER (KULLANICIADI,MODULKODU,IZIN) VALUES (@kullaniciAdi,@modulKodu,@izin)",
-                    new SqlParameter("@kullaniciAdi", cmbKullanicilar.Text), new SqlParameter("@modulKodu", lstModuller.Items[i].ToString()),
-                    new SqlParameter("@izin", lstModuller.GetItemChecked(i) ? 1 : 0));
+            SqlConnection conn = new SqlConnection(frmGiris.connString);
+            try
+            {
+                conn.Open();
+                SqlTransaction islem = conn.BeginTransaction();
+                // Deleting first keeps the inserts below from duplicating rows. It also removes rows
+                // for codes the list does not contain.
+                SqlCommand sil = new SqlCommand("DELETE FROM MBTYETKILER WHERE KULLANICIADI=@kullaniciAdi", conn, islem);
+                sil.Parameters.AddWithValue("@kullaniciAdi", cmbKullanicilar.Text);
+                sil.ExecuteNonQuery();
+                for (int i = 0; i < lstModuller.Items.Count; i++)
+                {
+                    // Every item gets a row, ticked or not: an unticked module is stored as IZIN 0
+                    // rather than left without a row.
+                    SqlCommand ekle = new SqlCommand("INSERT INTO MBTYETKILER (KULLANICIADI,MODULKODU,IZIN) VALUES (@kullaniciAdi,@modulKodu,@izin)", conn, islem);
+                    ekle.Parameters.AddWithValue("@kullaniciAdi", cmbKullanicilar.Text);
+                    ekle.Parameters.AddWithValue("@modulKodu", lstModuller.Items[i].ToString());
+                    ekle.Parameters.AddWithValue("@izin", lstModuller.GetItemChecked(i) ? 1 : 0);
+                    ekle.ExecuteNonQuery();
+                }
+                islem.Commit();
+                conn.Close();
+            }
+            catch (SqlException ex)
+            {
+                // Closing rolls back the open transaction, before the message box starts to wait.
+                conn.Close();
+                MessageBox.Show("Yetkiler kaydedilemedi: " + ex.Message, "Hata");
+                return;
             }
             MessageBox.Show("Yetkiler kaydedildi.", "Bilgi");
         }
